ScreenMode.ChangeMode only recognises exactly 0, 90, 180 and 270. Any other value still reaches the native ChangeDisplaySettingsEx call with the orientation member left as the fresh buffer had it. So a typo like 45 quietly resets the screen to its unrotated orientation and reports the driver's result as if that were asked for. An equivalent angle like -90 or 450 does the same instead of rotating as meant.

Every multiple of 90 should map to the matching orientation. Any other angle should raise an ArgumentOutOfRangeException before the display is touched, and the docs should say so.

ChangeMode builds a new devicemodeW, sets dmFields to DM_DISPLAYORIENTATION only, and then runs a chain of four equality tests on degree. Each test assigns one DMD value to dmDisplayOrientation. After the chain it calls ChangeDisplaySettingsEx with a null device name and flags 0, then returns the CDSRet name. The comment inside the method already admits the gap: an angle outside the four values matches no branch, and the call is still made.

Because of that comment I do not have to guess at the outcome. The buffer comes from base(192) and is probably zero-filled at the orientation offset. DMDO_0 is probably the zero value of DMD. So an unmatched angle does not leave the display alone. It tells the driver, with the orientation bit set in dmFields, to go to the unrotated orientation.

That is the real weakness. A caller who passes 45 by mistake sees the screen snap back to 0 and gets a success-looking string. No hint tells them the input was wrong. A caller who passes -90, meaning one quarter turn the other way, gets the same silent reset instead of the 270 orientation that -90 is equal to. The same happens with 450.

One case works by accident. 360 also goes to 0, which is right only because the zero in the buffer happens to be the correct answer.

Two separate things need fixing, and they come from the same mapping. First, angles that are right angles but lie outside 0..270 should be folded into that range. Second, angles that are not right angles should be refused. I want both decisions in one place that is made before any native work happens, so the mapping is pure and easy to reason about.

I will add a private static helper on ScreenMode. It takes the int degree and returns a DMD. It reduces the angle with degree % 360. In C# the remainder keeps the sign of the dividend, so when the result is negative it adds 360 once. That lands every input in 0..359. A switch over that value returns DMDO_0, DMDO_90, DMDO_180 or DMDO_270. The default branch throws ArgumentOutOfRangeException with the parameter name "degree" and a message that includes the original value.

I use the two-string constructor of ArgumentOutOfRangeException. It is available on every framework profile this code is likely to target, including the compact one that coredll.dll implies.

ChangeMode then calls the helper first and only afterwards builds the devicemodeW. So an invalid angle throws before the buffer is filled and before ChangeDisplaySettingsEx is reached. The display is never touched for bad input. The if/else chain disappears in favour of a single assignment, Settings.dmDisplayOrientation = orientation.

I considered other fixes that the code itself points toward. One is to keep the string return and hand back a CDSRet name for the bad case. I cannot be sure which members CDSRet has, and a made-up result string would look like a driver answer even though the driver was never asked. That makes it worse than an exception.

Another option is to snap an odd angle to the nearest right angle. That hides the very typo this fix is meant to surface. A third is to fold negatives but still fall through silently for non-multiples. That keeps half the bug.

An exception is the honest signal. It also matches how .NET reports a bad argument.

Some worked values, old and new. Degree 45: today no branch matches, dmDisplayOrientation keeps the buffer's initial value (probably DMDO_0), the native call runs and the display is reset to 0. With the new lines, 45 % 360 is 45, the switch hits default, and ArgumentOutOfRangeException is thrown with "degree" as the parameter name. Nothing native happens.

Degree -90: today it behaves exactly like 45. With the new lines, -90 % 360 is -90, adding 360 gives 270, and the helper returns DMDO_270. Degree 450 gives 90 and maps to DMDO_90, where today it resets to 0. Degree 360 gives 0 and maps to DMDO_0, the same final orientation as today, but now reached by design.

Edge cases. int.MinValue % 360 is safe, because only a divisor of -1 overflows. The remainder is -128, adding 360 gives 232, which is not a right angle, so it throws. int.MaxValue % 360 is 127, which also throws. Zero stays zero. Large positive multiples of 90 such as 3600 reduce to 0 correctly.

The existing four values 0, 90, 180 and 270 map exactly as before. So every caller that passes a supported angle today sees no difference: same fields, same orientation, same native call, same returned string.

Other parts of the file must stay consistent with this. The header comment at the top describes what ChangeMode does, so it should mention the folding and the refusal. The summary on ChangeMode says it rotates to 0, 90, 180 or 270. It gains a param note and an exception note so the new throw is documented where callers look.

The inline comment that describes the unmatched-angle fall-through becomes false and has to go. In its place goes a short note that the mapping runs before the buffer is built. The comment about the single orientation bit in dmFields stays true and stays.

devicemodeW itself needs no change. Its offsets and the dmDisplayOrientation property are untouched. The existing tests that construct a devicemodeW, set DMDO_270, round-trip dmOrientation as -2 and check the 32-character truncation of dmDeviceName keep compiling and passing unchanged.

For tests I would pin down the refusal path through ChangeMode itself. Because the throw now happens before ChangeDisplaySettingsEx, a test can pass 45, 1, 91, int.MinValue and int.MaxValue and assert an ArgumentOutOfRangeException with ParamName "degree", without any native library present. The folding of -90, 360, 450 and -270 lives in a private helper and ends in a native call on the public path. So those cases are best checked on a device, or through a later test that exposes the mapping if the maintainers want it public.

@@ -1,7 +1,10 @@
 /*
  * Sets the screen orientation through a fixed-size DEVMODEW byte buffer. devicemodeW exposes each
  * DEVMODEW member as a property that reads or writes a fixed byte offset in that buffer.
- * ScreenMode.ChangeMode fills only the orientation member, marks it in the field mask and hands
+ * ScreenMode.ChangeMode first turns the requested angle into one of the four DMD values: any
+ * multiple of 90 degrees, negative or beyond a full turn, is folded into the 0 to 270 range, and
+ * any other angle is refused with an ArgumentOutOfRangeException before the display is touched.
+ * It then fills only the orientation member, marks it in the field mask and hands
  * the raw bytes to the Windows CE coredll.dll ChangeDisplaySettingsEx entry point. The native
  * result code comes back as the name of the CDSRet value.
  */
@@ -213,34 +216,28 @@
             internal static extern CDSRet ChangeDisplaySettingsEx(string lpszDeviceName, byte[] lpDevMode, IntPtr hwnd, CDSFlags dwflags,IntPtr lParam);
 
             /// <summary>
-            /// Rotates the display to 0, 90, 180 or 270 degrees and returns the CDSRet name of the
-            /// native result, for example the success value's name when the rotation is accepted.
+            /// Rotates the display to the orientation named by degree and returns the CDSRet name
+            /// of the native result, for example the success value's name when the rotation is
+            /// accepted.
             /// </summary>
+            /// <param name="degree">
+            /// Rotation angle in degrees. 0, 90, 180 and 270 map directly; any other multiple of 90,
+            /// such as -90, 360 or 450, is first folded into that range.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// degree is not a multiple of 90. No display change is attempted in that case.
+            /// </exception>
             public string ChangeMode(int degree)
             {
+                 // The angle is mapped before anything else, so an unsupported angle throws
+                 // before the buffer is built and before the native call is made.
+                 DMD orientation = ScreenMode.ToDisplayOrientation(degree);
+
                  devicemodeW Settings = new devicemodeW();
                  // Only the orientation bit is set, so the other members left in the buffer are
                  // not applied by the driver.
                  Settings.dmFields = DM_Fields.DM_DISPLAYORIENTATION;
-
-                 // A degree outside 0, 90, 180 and 270 matches no branch, so the orientation
-                 // member keeps whatever the fresh buffer held and the call is still made.
-                 if (degree == 0)
-                 {
-                     Settings.dmDisplayOrientation = DMD.DMDO_0;
-                 }
-                 else if (degree == 90)
-                 {
-                     Settings.dmDisplayOrientation = DMD.DMDO_90;
-                 }
-                 else if (degree == 180)
-                 {
-                     Settings.dmDisplayOrientation = DMD.DMDO_180;
-                 }
-                 else if (degree == 270)
-                 {
-                     Settings.dmDisplayOrientation = DMD.DMDO_270;
-                 }
+                 Settings.dmDisplayOrientation = orientation;
                  
                  // A null device name targets the primary display and a flags value of 0 asks for
                  // the change to take effect now; the window handle and lParam are unused, so both
@@ -248,5 +245,36 @@
                  CDSRet hr = ScreenMode.ChangeDisplaySettingsEx(null, Settings.Data, IntPtr.Zero, (CDSFlags)0,IntPtr.Zero);
                  return hr.ToString();
             }
+
+            /// <summary>
+            /// Maps a rotation angle onto the DMD value the driver expects. The angle is first
+            /// reduced to the range 0 to 359, so -90 becomes 270 and 450 becomes 90; only the four
+            /// right angles that remain have a DMD value, and any other angle is refused.
+            /// </summary>
+            private static DMD ToDisplayOrientation(int degree)
+            {
+                 // The remainder keeps the sign of degree, so a negative angle needs one full turn
+                 // added to land in 0 to 359. int.MinValue is safe here because the divisor is 360.
+                 int normalized = degree % 360;
+                 if (normalized < 0)
+                 {
+                     normalized += 360;
+                 }
+
+                 switch (normalized)
+                 {
+                     case 0:
+                         return DMD.DMDO_0;
+                     case 90:
+                         return DMD.DMDO_90;
+                     case 180:
+                         return DMD.DMDO_180;
+                     case 270:
+                         return DMD.DMDO_270;
+                     default:
+                         throw new ArgumentOutOfRangeException("degree",
+                             "The rotation must be a multiple of 90 degrees, but was " + degree + ".");
+                 }
+            }
         }
     }
